Removing IPv4 ranges from the list is a one-at-a-time job. The remove button drops a single range per click, and every click is a round trip to the server, so clearing out a block of old ranges is tedious. Let the user select several ranges in the list box and remove them all with one click. Each removed range must still be reported to the caller as its own "removed" change, in the order the ranges stand in the list. Selecting one range, or none, should behave as it does now.

The limit sits in RemoveButton_Click. It tests SelectedIndex against -1, takes the key from SelectedItem, removes that one list item, and moves the one matching IpRange from _ipList to _ipList4Edit with Operation set to "removed". Nothing in the handler looks beyond the first selection. SelectedIndex is the lowest selected index, so even a list box that allowed several selections would lose only the topmost one, and the others would stay without any message to the user.

Two things therefore have to change together. The list box must accept more than one selection, and the handler must act on all of them. A ListBox defaults to single selection. The markup may or may not set this, which I would still want to check, so I set SelectionMode to Multiple in code, where the handler that depends on it lives. Page_PreRender already configures IpListBox for AJAX, so it is a natural home. The property is kept in the control's view state, so on the next postback it is already Multiple when the posted selection is read, and every selected value counts.

For the handler I use GetSelectedIndices, which returns the selected positions in ascending order and an empty array when nothing is selected. The alternative the present code suggests is a loop that repeats the old body while SelectedIndex is not -1. That would work, but it mutates the list while querying it again on each turn. Taking the positions once up front makes it plain what is being removed. Removing by ListItem instead of by position is weaker, because Items.Remove looks for an equal item and could hit a different entry with the same text and value.

Positions shift as items go, so the order of removal matters. Take five entries with indices 1 and 3 selected. Today SelectedIndex is 1, so only that entry disappears, one range is recorded as removed, and the entry at 3 survives. With the new handler the array is {1, 3}. Calling RemoveAt(1) first would slide the entry at 3 down to 2, and RemoveAt(3) would then delete the entry that began at 4, which nobody picked. Working from the end, RemoveAt(3) and then RemoveAt(1) leave exactly the entries that began at 0, 2 and 4.

The change list, on the other hand, should read from top to bottom, since _ipList4Edit is consumed in sequence. So I separate the two jobs: first a forward pass that records each selected key, then a backward pass that drops the list items. In the example the range from index 1 is recorded before the one from index 3, the same result as two single removals made from the top down. Reading all keys before any item is removed also means the indices are still correct during the first pass.

Moving a range between the lists goes into a small private method, MarkRangeRemoved, which takes the key. Its body is what the handler does today: find by key, set Operation, add to the change list, remove from the current one. Keeping it apart leaves the handler about the selection only. The ViewState writes stay after both passes, inside the same condition, so they happen once per click however many ranges go, and an empty selection still touches nothing.

The contract with callers holds. MtConfig.aspx.cs loops over the list from GetModifiedIpRanges, and that method and its element type do not change. One postback may now contribute several "removed" entries instead of one, but each is an ordinary IpRange, just as successive clicks would have produced. Duplicate ranges share a key, so the posted values probably cannot tell them apart. That ambiguity exists with a single selection too, and I leave it alone.

Tests should cover four selections: none, where both lists stay as they were; one, where the outcome matches today's; two separate entries such as 1 and 3, checking both the surviving items and the order of the recorded removals; and all entries, which should empty the list box and _ipList together. A check across a postback is worthwhile as well, because the multiple mode has to be in effect when the selection is read. The comment at the top of the file gains a sentence on removing several ranges at once.

@@ -5,7 +5,8 @@
  * Operation of "added" or "removed", and GetModifiedIpRanges hands that change list back to the
  * caller. Both lists live in ViewState so they survive postbacks: Page_Load restores them, and
  * each change writes them back. Each list item's value is the range key, which links a selected
- * item to its IpRange.
+ * item to its IpRange. Several items can be selected at once: RemoveButton removes all of them in
+ * one step and records one "removed" entry per range, in list order.
  */
 using System;
 using System.Data;
@@ -70,23 +71,30 @@
         // full page postback.
         ajaxManager.AjaxSettings.AddAjaxSetting(ajaxManager, this.IpListBox);
         ajaxManager.AjaxSettings.AddAjaxSetting(this.RemoveButton, this.IpListBox);
+
+        //--- Allow several ranges to be selected and removed together
+        // The mode is kept in the control's ViewState, so it already applies when the next
+        // postback reads the selection.
+        IpListBox.SelectionMode = ListSelectionMode.Multiple;
     }
 
 
     protected void RemoveButton_Click(object sender, EventArgs e)
     {
-        if (IpListBox.SelectedIndex != -1)
-        {
-            string key = IpListBox.SelectedItem.Value;
-            IpListBox.Items.RemoveAt(IpListBox.SelectedIndex);
-
-            IpRange range = _ipList.Find(iprange => iprange.GetKey() == key);
-            range.Operation = "removed";
-
-            // The range moves from the current list into the change list, marked removed, so
-            // GetModifiedIpRanges reports the deletion.
-            _ipList4Edit.Add(range);
-            _ipList.Remove(range);
+        int[] selectedIndices = IpListBox.GetSelectedIndices();
+        if (selectedIndices.Length > 0)
+        {
+            // Record the removals from top to bottom, so the change list follows list order.
+            foreach (int index in selectedIndices)
+            {
+                MarkRangeRemoved(IpListBox.Items[index].Value);
+            }
+
+            // Drop the items from the bottom up, so the remaining indices stay correct.
+            for (int i = selectedIndices.Length - 1; i >= 0; i--)
+            {
+                IpListBox.Items.RemoveAt(selectedIndices[i]);
+            }
 
             //--- Ip List
             ViewState["_ipList"] = _ipList;
@@ -131,6 +139,19 @@
     //------------------------------------------------------------------------------
     //--- Utility
     //------------------------------------------------------------------------------
+    /// <summary>
+    /// Moves the range with the given key from the current list into the change list, marked
+    /// removed, so GetModifiedIpRanges reports the deletion.
+    /// </summary>
+    private void MarkRangeRemoved(string key)
+    {
+        IpRange range = _ipList.Find(iprange => iprange.GetKey() == key);
+        range.Operation = "removed";
+
+        _ipList4Edit.Add(range);
+        _ipList.Remove(range);
+    }
+
     public List<IpRange> GetModifiedIpRanges()
     {
         return _ipList4Edit;
